The code that collects the table of contents entries of a chm file spells out the same work twice, once for items with children and once for leaf items. Each copy has its own test for what gets listed and fills in an entry field by field, so a later change to what an entry holds can easily reach only one of them. The result list is also both passed in and handed back. Please simplify this so that the listing rule and the creation of an entry exist once. The entries returned, their order and their contents must stay the same.

`BuildTOCLocationsList` walks the contents tree and turns each `TOCItem` worth listing into a `CyDmChmParserTOCNode`. It first splits on `item.Children.Count > 0`, and each of the two branches then carries its own condition and its own five statements that create the node, fill in `fileLocation`, `title` and `fileContents`, and add it to `result`. Those five statements are identical in both branches.

The conditions are almost identical too. Both require `itemLoc.Length > 0` and `item.FileContents.Length > 0`. The only real difference is that a parent must also have `item.Local.Length > 0`. That one rule is the interesting part of the method, and it is hard to spot because a reader has to compare two long conditions to find it.

The practical risk is drift. If someone adds a field to the node, or changes how the title is taken, the compiler does not complain when only one branch is updated. Parents and leaves would then come out different, and nothing in the code would say whether that was intended.

A second awkwardness is the way the list travels. The method receives `result`, adds to it, returns it, and the recursive call assigns the return value back to `result`. It is always the same `ArrayList` object, so the return value carries no information. It only makes a reader wonder whether a different list could come back. `GetTOCFiles` repeats the same pattern with its own assignment.

My plan is to put the decision and the node creation for one item into a private helper, `AddTOCNode`, and to let `BuildTOCLocationsList` do nothing but walk. For each item it calls the helper and then recurses into `item.Children`. The order remains depth first with a parent before its children, because the helper runs before the recursion, just as the parent's own node is added before the recursive call today.

The branch on the child count can go from the walk. For a leaf, `item.Children` has a count of zero, so the recursive call iterates over nothing and returns. The present code already reads `item.Children.Count` for every item, so a leaf must already supply a list that is not null, and recursing into it asks for nothing new. The cost is one trivial call per leaf.

The parent rule moves into the helper as an early return: if the item has children and `item.Local.Length == 0`, it is not listed. I keep the child count first in that condition, so `Local` is still never consulted for a leaf. That matters because a leaf with an empty or even null `Local` is listed today as long as it has a location and contents, and requiring `Local` everywhere would change the result or throw. I considered one flat condition for all items for the sake of brevity and rejected it for this reason.

The order of the remaining checks matters as well. Today `item.FileContents` is touched only after `itemLoc.Length > 0` has held, thanks to the short circuit. Reading the contents probably means fetching the page from the chm file, so I do not want to do it for an item without a location. The helper therefore returns on an empty `itemLoc` before it reads the contents.

There is a small gain on the same property. For every listed item the present code reads `item.FileContents` twice, once for the length test and once for the assignment. In the helper I read it once into a local variable and use that for both. The stored text is the same, and if the getter does extract the page on each access, which I would have to check in the library, half of that work disappears.

I also thought about giving `CyDmChmParserTOCNode` a constructor that takes the three values. That would shorten the creation, but the class is public, and a constructor with parameters would take away the implicit parameterless one unless I declared that too. It would also leave the two conditions duplicated, which is the more error-prone half. A private helper in the parser solves both halves and leaves the public surface alone. Since neither the helper nor the walk uses instance state, both can be static.

As an example, take a parent named "Guide" with `Local` "guide.htm", `Url` "u1" and contents "A", holding one leaf named "Setup" with `Url` "u2" and contents "B". Today the parent passes the three-part condition and is added, the recursion takes the leaf through the `else if`, and the list is Guide, Setup. With the new code `AddTOCNode` finds that the parent's `Local` is not empty, that "u1" is not empty and that "A" is not empty, so it adds Guide. The recursion adds Setup, and the call on Setup's empty children adds nothing. The list is again Guide, Setup.

Now let the same parent have an empty `Local`. Today the inner condition fails, nothing is added for Guide, and the recursion still runs, so the list holds only Setup. In the new code the helper returns at its first check, and the walk recurses regardless of what the helper decided, so the list again holds only Setup. This is the case most easily broken by a careless merge, because skipping a parent must not skip its children.

In `GetTOCFiles` the test `toc.TOC.Count > 0` guards the call to the walk. When the count is zero the loop has nothing to iterate over and the fresh `ArrayList` remains empty, which is exactly what is returned today. The guard can therefore go, and the call becomes a plain statement without an assignment. A null `toc.TOC` throws a `NullReferenceException` either way, from `Count` today and from the `foreach` afterwards. `GetTOCFiles` keeps its signature, so its callers need no change.

A test should pin down the list for a small chm file whose contents tree has a parent with its own page, a parent without one, a leaf with contents and a leaf whose contents are empty. It should check the titles in order, and for each entry the location and the contents, so that both kinds of item are covered. An empty table of contents should give an empty list and not null. These checks hold for the present code as well, so they can be written first and then used to confirm that the simplification changes nothing.

@@ -74,46 +74,56 @@
         }
 
         /// <summary>
-        /// builds a list of titles and locations
+        /// adds one toc item to the result, if it has a page with contents to list
         /// </summary>
-        private ArrayList BuildTOCLocationsList(ArrayList toc, ArrayList result)
+        private static void AddTOCNode(TOCItem item, ArrayList result)
+        {
+            string itemLoc = item.Url;
+
+            // A parent without a page of its own only groups its children. A leaf is not held to
+            // this rule.
+            if (item.Children.Count > 0 && item.Local.Length == 0)
+            {
+                return;
+            }
+
+            // Checked before the contents, so that they are read only for an item with a location.
+            if (itemLoc.Length == 0)
+            {
+                return;
+            }
+
+            string contents = item.FileContents;
+
+            if (contents.Length == 0)
+            {
+                return;
+            }
+
+            CyDmChmParserTOCNode tocNode = new CyDmChmParserTOCNode();
+            tocNode.fileLocation = itemLoc;
+            tocNode.title = item.Name;
+            tocNode.fileContents = contents;
+            result.Add(tocNode);
+        }
+
+        /// <summary>
+        /// adds the titles and locations of all the items in the toc, and below them, to the result
+        /// </summary>
+        private static void BuildTOCLocationsList(ArrayList toc, ArrayList result)
         {
             // Walks the contents tree depth first, so a parent comes before its children in the
             // result.
             foreach (object obj in toc)
             {
                 TOCItem item = (TOCItem) obj;
-                string itemLoc = item.Url;
 
-                if (item.Children.Count > 0)
-                {
-                    // A parent is listed only if it has its own page with contents; otherwise only
-                    // its children are gathered.
-                    if (item.Local.Length > 0 && itemLoc.Length > 0 && item.FileContents.Length > 0)
-                    {
-                        // takes care of the first parent case
-                        CyDmChmParserTOCNode tocNode = new CyDmChmParserTOCNode();
-                        tocNode.fileLocation = itemLoc;
-                        tocNode.title = item.Name;
-                        tocNode.fileContents = item.FileContents;
-                        result.Add(tocNode);
-                    }
+                AddTOCNode(item, result);
 
-                    // The same list is passed down and returned, so all levels build into one flat
-                    // list.
-                    result = BuildTOCLocationsList(item.Children, result);
-                }
-                else if (itemLoc.Length > 0 && item.FileContents.Length > 0)
-                {
-                    CyDmChmParserTOCNode tocNode = new CyDmChmParserTOCNode();
-                    tocNode.fileLocation = itemLoc;
-                    tocNode.title = item.Name;
-                    tocNode.fileContents = item.FileContents;
-                    result.Add(tocNode);
-                }
+                // The children are gathered even if the parent itself is not listed. The same list
+                // is passed down, so all levels build into one flat list.
+                BuildTOCLocationsList(item.Children, result);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -126,11 +136,9 @@
             // contains the toc nodes of all the subnodes
             ArrayList result = new ArrayList();
 
-            // Use the head node of the toc to gather all the files together
-            if (toc.TOC.Count > 0)
-            {
-                result = BuildTOCLocationsList(toc.TOC, result);
-            }
+            // Use the head node of the toc to gather all the files together; an empty toc adds
+            // nothing
+            BuildTOCLocationsList(toc.TOC, result);
 
             return result;
         }
